Every time the invite list is refreshed, the raid leader is thrown back to the first player, however far down they had scrolled. On a long list that means finding the same spot again after each change. Let a refresh optionally hold the leader's place: the player on the top row stays there if still in the new list, otherwise the list opens as near as it can to where it stood. Players above must remain reachable by scrolling up. Refreshes that do not ask for this must still open at the top, as now.

RefreshContent rebuilds the window from nothing each time. It clears preList, currentList and rearList, puts the first players of the new list on the rows with GetRange(0, currentCount), and sends everything after them to rearList. Nothing ever goes into preList at this point, so downable always comes out false and the leader is back at the first player. Where the window stood before is simply discarded with the three lists.

That suits opening the window, but it is awkward for a refresh of a list the leader is already reading. The information needed to do better is at hand when the method runs: the old currentList says which players are on the rows, and the old preList and rearList say who lies above and below. It only has to be read before the Clear calls.

I make this an optional last argument, false by default. The invite window calls RefreshContent with the invitee list and the biz, and that call keeps compiling and keeps opening at the top. Making it the only behaviour would be simpler, but then a freshly opened window could come up halfway down, so the caller should be the one to ask.

The place could be held by depth alone, reusing the old preList.Count as the new start. That goes wrong as soon as someone above the window leaves or joins, because every row then shifts by one. Following the player is steadier, and PlayerId is the natural key, since the comment on the next-item method already treats it as what tells a real player from an empty one. I compare ids and not references, because a refreshed list may well hold new objects for the same people.

The top player may be the one who is gone, so the search needs an order. I go through the old rows from the top, then the players below them, and take the first who is still listed. If none of those is left, I look upward from the nearest player above and start just after the one I find. If the two lists share nobody, the place means nothing any more and the start is 0. An empty old window, as on the first refresh, ends at 0 the same way.

The start also has to be capped so that the rows stay full: it may not exceed dataList.Count minus itemArray.Length, nor drop below 0. With that cap the start plus currentCount never runs past the end of the list, so both later GetRange calls are safe. When the list is shorter than the rows, the start is 0 and the result is the same as without the option.

Take six rows and players 101 to 120, with 109 to 114 on the rows and eight players above. Player 103 leaves and the list is refreshed. Under the present lines the rows get 101, 102, 104, 105, 106 and 107, and preList is empty. With the place held, 109 is found at index 7, under the cap of 13, so preList gets seven players, the rows show 109 to 114 again and rearList gets the remaining six. If instead only 101 to 108 are left, the nearest survivor above is 108 at index 7, the start of 8 is capped to 2, and the rows show 103 to 108.

Splitting the lists is not enough, because the scroll limits assume that the first row is the first player: contentMinY is taken straight from content.localPosition.y. With seven players above, the content could not travel up to them. The lower limit has to sit one row height further for each player in preList. contentMaxY is computed from contentMinY, so it follows without a change of its own.

With rows 100 high, a viewport of 500, the content resting at 0 and the 19 players above, the present formula gives limits of 0 and 1400. Starting at index 7, the new ones are -700 and 700: seven rows to go up, and the same total travel of 1400. In an ordinary refresh preList is empty and the limits are what they are today. The count is read after the one-frame wait, so if a scroll moves the window within that frame, the limits match the rows actually shown, even in a refresh that does not hold the place.

Two limits of this are worth knowing. The place is held to whole rows, so a row that was half scrolled away probably comes back fully in view, as the content presumably returns to its resting position before the rows are filled. And since the window follows the player, a list that is re-sorted takes the leader to wherever the top player has moved. I think both are acceptable for an option that the caller chooses. It still has to be checked in the running window that the base scroll view accepts a lower limit below the resting position.

A test should pin down the default call first: rows from index 0, downable false, limits unchanged. Then, with the place held, it should cover a player leaving above the window, the top player leaving, the list shrinking to those above, and a list with nobody in common. In each it should check the players on the rows, upable and downable, and that scrolling up reaches the first player.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The players the raid leader may invite: the rows show a window of them; preList holds those
 /// scrolled past above the rows, currentList those on the rows, rearList those below.
+/// A refresh puts the window at the top of the list or, when asked to, back where it stood.
 /// </summary>
 public class BossInvadeInviteScrollView : InfiniteScrollRect
 {
@@ -15,18 +16,29 @@
     private Go_BossAttackInviteItem[] itemArray;
     private BossInvadeInviteBiz biz;
 
-    public void RefreshContent(List<BIInviteeData> _dataList, BossInvadeInviteBiz _biz)
+    /// <summary>
+    /// Shows a new list of players. The window starts at the first player; with _keepPlace it
+    /// starts at the player who was on the top row, or as near to that place as the new list allows.
+    /// </summary>
+    public void RefreshContent(List<BIInviteeData> _dataList, BossInvadeInviteBiz _biz, bool _keepPlace = false)
     {
         biz = _biz;
         dataList = _dataList ?? new List<BIInviteeData>();
         itemArray = content.GetComponentsInChildren<Go_BossAttackInviteItem>(true);
 
+        // The old window is read here, before it is cleared. The start is capped so that the
+        // rows stay full at the end of the list.
+        int maxStart = Mathf.Max(0, dataList.Count - itemArray.Length);
+        int startIndex = _keepPlace ? Mathf.Min(FindKeptStart(), maxStart) : 0;
+
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
         int currentCount = Mathf.Min(itemArray.Length, dataList.Count);
-        currentList.AddRange(dataList.GetRange(0, currentCount));
-        rearList.AddRange(dataList.GetRange(currentCount, dataList.Count - currentCount));
+        int rearStart = startIndex + currentCount;
+        preList.AddRange(dataList.GetRange(0, startIndex));
+        currentList.AddRange(dataList.GetRange(startIndex, currentCount));
+        rearList.AddRange(dataList.GetRange(rearStart, dataList.Count - rearStart));
         upable = rearList.Count > 0;
         downable = preList.Count > 0;
 
@@ -35,6 +47,49 @@
         {
             StartCoroutine(Co_InitInfo());
         }
+    }
+
+    // Where in the new dataList the old window belongs: at the first player from the old top row
+    // down who is still listed, else just after the nearest one above, else at the top.
+    private int FindKeptStart()
+    {
+        int index = FindFirstListed(currentList);
+        if (index < 0)
+        {
+            index = FindFirstListed(rearList);
+        }
+        if (index >= 0)
+        {
+            return index;
+        }
+        for (int i = preList.Count - 1; i >= 0; i--)
+        {
+            index = IndexOfPlayer(preList[i]);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+        return 0;
+    }
+
+    // The place in dataList of the first of these players who is in it; -1 when none is.
+    private int FindFirstListed(List<BIInviteeData> players)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            int index = IndexOfPlayer(players[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private int IndexOfPlayer(BIInviteeData player)
+    {
+        return dataList.FindIndex(data => data.PlayerId == player.PlayerId);
     }
 
     /// <summary>
@@ -76,7 +131,8 @@
         return data;
     }
 
-    // One frame for the layout to settle, then the rows are filled from the top.
+    // One frame for the layout to settle, then the rows are filled with the players of the window,
+    // top row first.
     IEnumerator Co_InitInfo()
     {
         yield return null;
@@ -93,7 +149,8 @@
         if (itemArray.Length > 0)
         {
             float sizeY = itemArray[0].GetComponent<RectTransform>().sizeDelta.y;
-            contentMinY = content.localPosition.y;
+            // The players above the window need room to scroll back down to the first of them.
+            contentMinY = content.localPosition.y - sizeY * preList.Count;
             contentMaxY = contentMinY + Mathf.Clamp(sizeY * dataList.Count - mRectTransform.rect.height, 0, float.MaxValue);
         }
     }
